PanTo calls made during the action view are thrown away, so when the overview or strategic map returns it still shows the old place and the player misses what the game wanted to point at. The latest such call should take effect once a map view is back, unless a new start position has been set meanwhile. Player drags, taps, zooms and rotations during an action shot must stay ignored. Asking for a camera the manager cannot switch to, such as POV, should log the existing error and leave the current view working, not leave input without a camera.

Two problems here have the same root: the manager has no clear notion of whether a map view is current. The overview and strategic cameras are the ones that can be panned, zoomed and rotated. GetCurrentCamera returns null for everything else, as its own summary says. Yet every route that relies on it asks only whether the type is ACTION, and what it does when the answer is yes is simply nothing.

For drags and zooms, doing nothing is right. A player who swipes during an action shot does not expect the map underneath to have moved afterwards. For PanTo it is wrong, because PanTo is also a public method that game code can call to point at something. Its body is a single test against ACTION, and when that test fails the position is lost without a trace. The caller cannot tell, since the method returns void.

Take PanTo with position (12, 0, 7) and doImmediately true while the action camera is current. Today the condition is false and the call ends. When SetActiveCamera(CameraType.OVERVIEW) follows, the manager itself does nothing to bring the overview to (12, 0, 7). With the new behaviour the position and the flag are stored, the switch activates the overview camera, and then PanTo runs with (12, 0, 7) and true, just as if the call had come a moment later.

The second problem is the default case of the activation switch. SetActiveCamera(CameraType.POV) from the overview first goes through deactivation, then overwrites currentCameraType with POV, and only then logs that no camera is set. From there a drag passes the ACTION check in PanCamera, GetCurrentCamera gives null, and the call to Pan on it throws. Zoom, PanTo and RotateCamera share that flaw. With the new behaviour the same request logs the same text and returns before anything is deactivated, so the type stays OVERVIEW and the next drag works.

I considered giving POV a real branch in the switch. But POV already exists here as the gamepad type with its own getter, and the unit panel is wired to the POV camera separately, so it is probably an inset view and not a replacement for the main one. Refusing it matches what the existing error message already says, and it keeps the manager out of a state where input has no target.

For the held request I keep one position and one flag, not a queue. If game code asks for three places during a single action shot, playing them back in turn would drag the map through two places nobody cares about any more. The last request is the one that describes where the game wants to look, so a newer one overwrites an older one.

An alternative is to pass the request straight to both map cameras while the action view runs. That needs no storage, but it moves cameras that have been deactivated, and I would have to check whether easing even progresses on an inactive camera. It would also move both maps, whereas today PanTo moves only the current one. Holding the request until a map camera is activated keeps PanTo's meaning: one camera, the one on screen. Whichever of the two comes back first receives it.

Delivery has to come after Activate, because activation may well set up the camera's own position, and for the strategic view the view handler is activated in the same branch. Doing it last means the held focus has the final word. I clear the stored value before using it and send it through PanTo again, so it moves the map once, and if activation were ever to switch cameras again the request would just be held once more instead of hitting a null camera.

Player input needs a separate decision. The PanTo message ends in the same public method, so without care a tap during an action shot would start to be remembered. I put the conditions for input into a single gate: combat in the Game state, the current player's controller set to Player, and a map view current. OnMessage and RotateCamera both ask it. The first two checks keep their order, so the turn controller is still consulted only in the Game state. This also replaces four copies of the same test, which is where the incomplete ACTION check had spread.

With that gate in place the two PanCamera overloads have nothing left to do. The sender argument is never read, and the only remaining work is one call to Pan with immediate movement. Calling it from the Pan branch directly gives the same result: a drag of (3, -2) in the overview still reaches the camera as Pan with (3, -2) and true. RotateCamera(true) still passes the positive rotationAngle, and false the negative one.

A held position can go stale. The clearest case is SetCameraStartPos, which places both map cameras; a request from before that point probably belongs to a situation that is over, so it is forgotten there. The other case is a PanTo that arrives before Start has picked the overview camera. If the type is not yet a map type at that moment, the request would sit until the next camera switch and then pull the view somewhere unexpected. So Start delivers anything held once the subscriptions are made.

There is one limit I accept. Several panels call PanTo on OverviewCamera directly and so bypass the manager. Those calls behave as they do today, and if one of them lands during an action shot after a held request, the held one still wins when the overview returns. Fixing that means routing those callers through the manager, which is separate work. A direct call made after the switch wins over the held position, which is the order I would want.

Outside the task's points, callers get what they get now. PanTo in the overview or strategic view goes straight through with the same arguments. Re-selecting the current camera still returns early, and DEBUG_DeactivateActionCam still refuses ACTION before anything else happens. With that flag set the action view is never entered, so nothing is held on its account.

Tests should pin down the held request first: two PanTo calls in the action view followed by a switch to STRATEGIC must give the strategic camera only the second position with its own flag, and a later switch to OVERVIEW must give nothing more. A PanTo message during the action view must leave nothing behind, and neither must a held request followed by SetCameraStartPos. Finally, asking for POV from the overview must leave CurrentCameraType at OVERVIEW, and a Pan message after it must reach the overview camera.

@@ -1,7 +1,9 @@
 /*
  * Switches between the overview, strategic and action cameras and forwards pan, pan-to, zoom and
  * rotate requests to whichever one is current. Input arrives as broker messages. It is acted on
- * only during the Game combat state, and only while the current player's controller is Player.
+ * only during the Game combat state, only while the current player's controller is Player, and
+ * only in a map view (overview or strategic). A PanTo call from game code that arrives outside a
+ * map view is held, and the latest one is carried out as soon as a map view is current again.
  * Awake sets Instance and builds the camera handlers before any other script can use them. Start
  * then picks the overview camera and subscribes to the input queue. OnDestroy undoes both. The
  * bounds setter keeps the overview and strategic cameras sharing one rectangle.
@@ -39,9 +41,20 @@
 	
 	/// <summary>
 	/// Decides where input goes. GetCurrentCamera yields only the overview or strategic camera, so
-	/// each route that uses it first rules out ACTION.
+	/// each route that uses it first makes sure that one of those two is current.
 	/// </summary>
 	private CameraType currentCameraType;
+	
+	/// <summary>
+	/// Latest PanTo position asked for while no map view was current; null when nothing waits.
+	/// </summary>
+	private Vector3? heldFocus;
+	
+	/// <summary>
+	/// The doImmediately flag that came with heldFocus; meaningless while heldFocus is null.
+	/// </summary>
+	private bool heldFocusImmediately;
+	
 	private AmbientManager ambientManager;
 	
 	/// <summary>
@@ -98,6 +111,9 @@
 			StrategicCamera.IsActive = false;
 		}
 		InitSubsciptions();
+		// A PanTo made before the overview camera was picked must not wait for the next camera
+		// switch.
+		DeliverHeldFocus();
 	}
 
 	public StrategicViewHandler StrategicViewHandler {
@@ -110,47 +126,23 @@
 	
 	public void OnMessage(string queueName, Message message)
 	{	
-		// Each input branch drops the message unless combat is in its Game state and the current
-		// player's controller is Player.
+		// Dropped here, input never reaches PanTo outside a map view, so a tap during an action
+		// shot is not held for later.
+		if (!AcceptsPlayerInput())
+			return;
+
 		if (message.Is(InputManagerMessages.Pan))
 		{
-			if (Combat.State != CombatState.Game)
-				return;
-
-			var currentPlayer = Combat.TurnController.GetCurrentPlayer();
-			if (currentPlayer.Controller != UnitControllerType.Player)
-				return;
-				
 			var moveDelta = (Vector2) message.MessageObject;
-			// Drag pans go through the immediate overload, while PanTo below eases toward its
-			// target.
-			PanCamera(moveDelta,CameraInputSender.PLAYER_INPUT);
+			// Drag pans move immediately, while PanTo below eases toward its target.
+			GetCurrentCamera().Pan(moveDelta, true);
 		}
 		else if (message.Is(InputManagerMessages.PanTo))
 		{
-			if (Combat.State != CombatState.Game)
-				return;
-
-			var currentPlayer = Combat.TurnController.GetCurrentPlayer();
-			if (currentPlayer.Controller != UnitControllerType.Player)
-				return;
-				
 			var absolutePosition = (Vector3) message.MessageObject;
 			PanTo(absolutePosition, false);
 		}
 		else if (message.Is(InputManagerMessages.Zoom)) {
-			if (Combat.State != CombatState.Game)
-				return;
-
-			var currentPlayer = Combat.TurnController.GetCurrentPlayer();
-			if (currentPlayer.Controller != UnitControllerType.Player)
-				return;
-				
-			// No zoom in the action view, where GetCurrentCamera would return null.
-			if (currentCameraType == CameraType.ACTION) {
-				return;
-			}
-			
 			var deltaDistance = (float)message.MessageObject;
 			GetCurrentCamera().Zoom(deltaDistance, false);
 		}
@@ -164,6 +156,8 @@
 	{
 		OverviewCamera.SetStartPosition(overviewPos);
 		StrategicCamera.SetStartPosition(overviewPos);
+		// A focus asked for before the new start position is out of date.
+		heldFocus = null;
 	}
 	
 	
@@ -176,6 +170,13 @@
 		
 		if (DEBUG_DeactivateActionCam && aCamera == CameraType.ACTION)
 			return;
+		
+		// Only the action and map cameras can take over the main view. Anything else is refused
+		// before the current camera is deactivated, so input always keeps a working camera.
+		if (aCamera != CameraType.ACTION && !IsMapCamera(aCamera)) {
+			Debugger.LogError("Error: No camera set! Trying to set " + aCamera);
+			return;
+		}
 		
 		// Deactivation reads the old type, so this switch must run before currentCameraType is
 		// overwritten.
@@ -206,10 +207,10 @@
 				// The strategic view also activates its view handler.
 				strategicViewHandler.Activate();
 				break;
-			default:
-				Debugger.LogError("Error: No camera set! Trying to set " + aCamera);
-				break;
-		}
+		}
+		
+		// Comes after activation, so the held focus has the last word on where the map looks.
+		DeliverHeldFocus();
 	}
 	
 	/// <summary>
@@ -247,24 +248,25 @@
 
 
 	
+	/// <summary>
+	/// Moves the current map camera to the position. Outside a map view the request is held and
+	/// carried out when the overview or strategic camera is next current; a newer request replaces
+	/// an older one.
+	/// </summary>
 	public void PanTo(Vector3 absolutePosition, bool doImmediately)
 	{
-		// don't pan in actioncam
-		if (currentCameraType != CameraType.ACTION) {
-			GetCurrentCamera().PanTo(absolutePosition, doImmediately);
-		}
+		// don't pan in actioncam, but remember where the map should look afterwards
+		if (!IsMapCamera(currentCameraType)) {
+			heldFocus = absolutePosition;
+			heldFocusImmediately = doImmediately;
+			return;
+		}
+		GetCurrentCamera().PanTo(absolutePosition, doImmediately);
 	}
 	
 	public void RotateCamera(bool rotateLeft)
 	{
-		if (Combat.State != CombatState.Game)
-			return;
-
-		var currentPlayer = Combat.TurnController.GetCurrentPlayer();
-		if (currentPlayer.Controller != UnitControllerType.Player)
-			return;
-
-		if (currentCameraType == CameraType.ACTION)
+		if (!AcceptsPlayerInput())
 			return;
 		
 		// Example: rotateLeft true passes +90 to the camera, false passes −90.
@@ -284,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Null for ACTION, POV and anything else, so callers must exclude those first.
+	/// Null for ACTION, POV and anything else, so callers must exclude those first. Inside this
+	/// class IsMapCamera is the check for that.
 	/// </summary>
 	public BaseCamera GetCurrentCamera()
 	{
@@ -315,19 +318,44 @@
 		MessageBroker.Instance.RemoveSubscriber(overviewCamHandler);
 	}
 	
-	private void PanCamera(Vector2 aValue, CameraInputSender aSender)
-	{
-		// Input-driven pans default to immediate movement.
-		PanCamera(aValue, aSender, true);
-	}
-	
-	private void PanCamera(Vector2 aValue, CameraInputSender aSender, bool doImmediately)
-	{
-		// don't pan in actioncam
-		if (currentCameraType == CameraType.ACTION) {
-			return;
-		}
-		GetCurrentCamera().Pan(aValue, doImmediately);
+	/// <summary>
+	/// True for the two cameras that show the map and can be panned, zoomed and rotated. These are
+	/// exactly the types for which GetCurrentCamera returns a camera.
+	/// </summary>
+	private static bool IsMapCamera(CameraType aCamera)
+	{
+		return aCamera == CameraType.OVERVIEW || aCamera == CameraType.STRATEGIC;
+	}
+	
+	/// <summary>
+	/// The one gate for player input: combat is in its Game state, the current player's controller
+	/// is Player, and a map view is there to be moved.
+	/// </summary>
+	private bool AcceptsPlayerInput()
+	{
+		if (Combat.State != CombatState.Game)
+			return false;
+
+		var currentPlayer = Combat.TurnController.GetCurrentPlayer();
+		if (currentPlayer.Controller != UnitControllerType.Player)
+			return false;
+
+		return IsMapCamera(currentCameraType);
+	}
+	
+	/// <summary>
+	/// Carries out the PanTo request that was held while no map view was current, if there is one.
+	/// </summary>
+	private void DeliverHeldFocus()
+	{
+		if (!heldFocus.HasValue)
+			return;
+
+		// Cleared first, so one request moves the map only once. PanTo holds it again if there is
+		// still no map view.
+		Vector3 focus = heldFocus.Value;
+		heldFocus = null;
+		PanTo(focus, heldFocusImmediately);
 		
 	}
 
